GetShapePart only finds a part when the shape has a logical parent. A shape without one, such as the root of a template, always gets null, even when the hit visual sits directly in one of its hit-testable containers. The lookup can also throw: a hit from outside the shape may run off the top of the tree, and a content element such as a text run is rejected at once. The lookup should work wherever the shape is placed and for any hit element, and should return null, not throw, when nothing in the shape matches.

The lookup in GetShapePart walks upwards from the element that was hit, and the bound of that walk is the shape's logical parent. It reads LogicalTreeHelper.GetParent(this) into logicalParent, sets parent to null, and loops while the two differ. That ties a question about the visual tree to a property of the logical tree, and the two do not always agree.

The plainest failure is a shape with no logical parent. WPF leaves it null for the root element of a control or data template, and for any element attached only as a visual child. In that case logicalParent is null, parent starts as null, and the while condition is false before the first pass. Nothing is climbed and the method returns null, so the shape draws its parts but never reports a hit on any of them.

Take a shape S with a registered container visual C, and a hit visual V that is a direct child of C and belongs to part P. With S inside a panel, logicalParent is the panel, the first pass sets parent to C, and C is asked about V and gives P. With S as the root of a template, the present condition compares null with null and the result is null. Under the new condition V is neither null nor S, so the first pass runs, parent becomes C, and the result is P in both placements.

The second failure is the opposite one: a logical parent that exists but is never met on the way up. This happens when the hit visual lies somewhere else in the window, or when the logical parent is not a visual ancestor, as with the child of a popup. The walk passes the root, parent becomes null, null still differs from logicalParent, and the next pass calls VisualTreeHelper.GetParent with null. That throws ArgumentNullException where the documented answer is simply that there is no part.

The right bound is already in the comments. Each container created or added here becomes a visual child of the shape, so a registered container always sits directly below it. Once the climb arrives at this, nothing further up can be in hitTestableShapeParts. Stopping at this is therefore sufficient, and a null check covers the case where the element is not under the shape at all. I want both conditions on visualPart rather than on parent, so that they also hold for the very first element: a null argument or the shape itself ends at once with null.

I could keep the logical parent and only patch the null case, for instance by falling back to the visual parent when the logical one is missing. That repairs the template root but leaves the popup case throwing, and it keeps two rules where one is enough. I could also keep the logical parent as an extra early stop beside the new ones. It would save a few steps for elements outside the shape, but it would never change the answer, so I prefer to drop it.

There is a third way to fail, through the type of the argument. The parameter is a DependencyObject, and VisualTreeHelper.GetParent accepts only Visual and Visual3D; for anything else it throws InvalidOperationException. The source of a mouse event can be a ContentElement, and a Run inside a TextBlock is the everyday example. Today, when the shape has a logical parent, a Run passed in throws on the first pass, whether the text is inside the shape or somewhere else in the window.

I handle that with a small private helper that picks the parent by type. Visuals go through VisualTreeHelper as they do now. A content element goes to ContentOperations.GetParent first and then to LogicalTreeHelper.GetParent, which takes a Run to its TextBlock. Any other object gives null and so ends the climb. If the TextBlock is itself the direct child of a registered container, the second pass asks that container about the TextBlock, which is a Visual, and the text hit resolves like any other. Returning null for every content element would be shorter, but it would lose a part that really was hit.

Visual3D needs the Media3D namespace, hence one more using. I name it explicitly because VisualTreeHelper.GetParent accepts a 3-D visual today; testing only for Visual would quietly cut off a climb that works now.

For callers the signature and access of GetShapePart stay as they are, and so does the order of the search: the nearest registered container is asked first and the first part found wins. What they can notice is a part where null came back before, and null where an exception came before, including for a null argument. CompositeInputShape goes through its PartProviders as ShapePartProvider items and probably offers the same hit to each, so an item that does not own the visual has to be able to answer null quietly. For such an item the walk may now go on to the root of the tree, which costs some parent calls and dictionary lookups but gives the same null.

The new bound relies on registered containers being children of the shape. The dictionary is protected, so a derived class could put a visual from elsewhere into it, and the climb would then stop before meeting it. The code here gives no reason to expect that, but it still has to be checked in the derived classes. I state the requirement in the comment on the field, and I correct the method summary and the header comment so that they describe where the climb ends.

A test should pin the placement first: the same shape, once in a panel and once without a logical parent, must return the same part for the same visual. Then null must come back without an exception for a visual in an unrelated tree, for the shape itself, for a null argument and for a detached Run. A Run in a TextBlock hosted in a hit-testable container should give the part that owns the TextBlock, which also covers the step from content back to visuals.

@@ -2,13 +2,15 @@
  * Hosts a shape's parts in child container visuals and maps hit visuals back to parts. Each
  * container created or added here becomes a visual and logical child of the shape. Hit-testable
  * containers are also recorded in a dictionary keyed by their container visual. GetShapePart
- * climbs the visual tree from a hit visual and asks each recorded container it meets for the
- * matching part.
+ * climbs the tree from a hit element and asks each recorded container it meets for the matching
+ * part. The climb ends at the shape itself, so it does not matter where the shape is placed or
+ * whether it has a logical parent.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BraveRex.Controls.Primitives
 {
@@ -22,7 +24,8 @@
 		protected readonly HashSet<IShapePartContainer<IShapePart>> shapeParts;
 		/// <summary>
 		/// Holds only hit-testable containers, so GetShapePart can go from a visual parent to the
-		/// container that owns the part.
+		/// container that owns the part. Every key must also be in containerVisuals: GetShapePart
+		/// stops climbing at this shape and never meets a visual that is hosted elsewhere.
 		/// </summary>
 		protected readonly Dictionary<ContainerVisual, IShapePartContainer<IShapePart>> hitTestableShapeParts;
 		private readonly Pen pen;
@@ -159,18 +162,26 @@
 		}
 
 		/// <summary>
-		/// Moves up one visual parent at a time. When a parent is a registered container visual,
-		/// that container looks up the current child, and the first part found is returned. The
-		/// method returns null once the parent reached equals the shape's logical parent.
-		/// </summary>
+		/// Moves up one parent at a time. When a parent is a registered container visual, that
+		/// container looks up the current child, and the first part found is returned. The climb
+		/// ends at this shape, because registered containers are its visual children, or at the top
+		/// of the tree when visualPart lies outside the shape.
+		/// </summary>
+		/// <param name="visualPart">
+		/// The element that was hit. Besides a visual it can be a content element, such as a run of
+		/// text.
+		/// </param>
+		/// <returns>
+		/// The part that was hit, or null when visualPart is null or belongs to no hit-testable part
+		/// of this shape.
+		/// </returns>
 		protected internal IShapePart GetShapePart(DependencyObject visualPart)
 		{
-			var logicalParent = LogicalTreeHelper.GetParent(this);
-			DependencyObject parent = null;
-
-			while (parent != logicalParent)
+			// The logical parent is no usable bound: it is null for the root of a template, and it
+			// need not be a visual ancestor of the shape.
+			while (visualPart != null && visualPart != this)
 			{
-				parent = VisualTreeHelper.GetParent(visualPart);
+				var parent = getTreeParent(visualPart);
 				var visualParent = parent as ContainerVisual;
 
 				if (visualParent != null)
@@ -192,5 +203,30 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// VisualTreeHelper.GetParent throws for anything that is not a visual, while the source of
+		/// an input event can also be a content element. A content element leads to its content
+		/// parent, or to its logical parent if it has none. Any other object gives null, which ends
+		/// the climb in GetShapePart.
+		/// </summary>
+		private static DependencyObject getTreeParent(DependencyObject element)
+		{
+			if (element is Visual || element is Visual3D)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+
+			var contentElement = element as ContentElement;
+			if (contentElement != null)
+			{
+				var contentParent = ContentOperations.GetParent(contentElement);
+				if (contentParent != null) return contentParent;
+
+				return LogicalTreeHelper.GetParent(contentElement);
+			}
+
+			return null;
+		}
 	}
 }
